In the gifting list, a friend whose gift is sending or already sent gets the same dimmed colours and faded picture as a friend who simply isn't selected, so only the small label tells them apart. Let designers optionally give those rows their own background, name colour and picture opacity from the inspector. Rows that don't opt in must look exactly as they do today.

StyleItem knows only two looks. The first branch brightens the row, sets the picture to white and shows the corner icon; everything else falls into a plain else that applies disabledBackground, disabledText and a picture alpha of disabledPictureAlpha, which defaults to 0.4. A friend in SendAttempted or SendConfirmed therefore lands in the same branch as a friend nobody has touched. The header comment says UpdateTimerText adds a sending, countdown or sent label, but the colours themselves say nothing about the gift, and in a long list that is easy to miss.

I want a third branch between the two, taken when the friend is in either send state and the row has opted in. It sits after the selected case, so a selected friend keeps the bright look whatever the setting is. Reusing activeBackground for sent rows would need no new colours, but it would make a sent friend look selected, which is a worse confusion than the present one. Changing disabledBackground on the prefab does not help either, since unselected rows share it. The sent look needs its own values.

The opt-in matters because these are public fields that Unity serialises. Existing prefabs hold no saved value for a new field, so they take its initialiser; without a switch, every existing list would change colour as soon as the code lands. With useSentStyle defaulting to false, the new condition fails and the old else runs as before. The other defaults are a white background, black text and an alpha of 0.7, so that turning the switch on gives something readable before a designer tunes it. The corner icon stays hidden in the sent look: per the header it reflects install status, and a checkmark on a sent row could be misread as confirmation of delivery.

Take a friend in SendConfirmed with default values. Today the picture colour is (1, 1, 1, 0.4) on disabledBackground, and that remains the result with the switch off. With it on, the picture colour becomes (1, 1, 1, 0.7), the circle is white and the name is black. A friend who is neither selected nor in a send state gets 0.4 and the disabled colours in both cases. SendAttempted and SendConfirmed share one look on purpose, so the row does not change colour again when the send is confirmed.

The header comment says the row is coloured by selection alone, so it has to mention the new case. The flag is read only when the row is styled, so flipping it in play mode shows at the next restyle, which is fine for a prefab setting. A test should pin both send states with the switch on and off, the unselected look with it on, and a selected friend with it on. It should also check that a row leaving the send state returns to the disabled colours, since every branch assigns all four properties.

@@ -1,7 +1,8 @@
 /*
  * List row for one gifting friend, whose data is a GiftingFriend. Start styles the row and
  * observes the friend's State and DisabledUntilTime values, restyling on each change; OnDestroy
- * removes both observers. StyleItem colours the row by selection and picks the corner icon by
+ * removes both observers. StyleItem colours the row by selection, or with the sent look when
+ * useSentStyle is on and a gift is sending or sent, and picks the corner icon by
  * install status. UpdateTimerText shows a sending, countdown or sent label and re-arms itself each
  * second during a countdown, while Update ends the friend's sent state once the disabled-until
  * time has passed.
@@ -33,6 +34,17 @@
 	public string checkmarkSpriteName;
 
 	public float disabledPictureAlpha = 0.4f;
+
+	/// <summary>
+	/// When on, a friend whose gift is sending or sent is drawn with the sent values below. When
+	/// off, such a friend looks the same as an unselected one.
+	/// </summary>
+	public bool useSentStyle = false;
+
+	// Only used while useSentStyle is on.
+	public Color sentBackground = Color.white;
+	public Color sentText = Color.black;
+	public float sentPictureAlpha = 0.7f;
 
 	public GiftingFriend Friend {
 
@@ -126,6 +138,17 @@
 			picture.profileColor = Color.white;
 			cornerIcon.gameObject.SetActive(true);
 		}
+		else if(useSentStyle &&
+			(Friend.state == GiftingFriend.State.SendAttempted || Friend.state == GiftingFriend.State.SendConfirmed)) {
+
+			// Both send states share one look, so confirming a send does not recolour the row.
+			circleBackground.image.color = sentBackground;
+			title.GetTextComponent().color = sentText;
+			picture.profileColor = new Color(1f, 1f, 1f, sentPictureAlpha);
+
+			// The icon tells install status, and a checkmark here could be read as "delivered".
+			cornerIcon.gameObject.SetActive(false);
+		}
 		else {
 
 			circleBackground.image.color = disabledBackground;
